The movie tests only look at the window after playback has finished. Nothing checks what the window looks like while a movie is playing: that Stop Movie is visible and the Show and Convert groups are locked. The Stop test also only checks that the File group is usable again afterwards, not the Show and Convert groups or the Stop button. A regression that leaves Stop hidden during play, or the groups locked after a stop, would pass unnoticed. There is also no case for the shortest possible movie, a file holding exactly one frame. Close these gaps.

The helper `Play` writes the raw file and sets the format, width and height. It then clicks `ShowMovie_Click` inside `Ui.Run` and returns the collected messages joined with a bar. When `a_StopAfter` is positive it also starts a Windows Forms timer whose `Interval` is `a_StopAfter + 1`. The tick handler stops the timer and clicks `StopShowMovie_Click`, so Stop is pressed exactly once. That tick is the only moment a test gets control while the movie is still running. Today it does nothing with that moment except press Stop.

Because of that, every assertion in the class is made after `Ui.Run` has returned. `Movie_Yuv420_PlaysToTheLastFrame_ThenEnablesTheGroups` checks that `m_ShowGroupBox` and `m_ConvertGroupBox` are enabled and `m_StopShowMovie` is hidden at the end. Its name implies these were different during play, but nothing pins that down. `Movie_Stop_AsksThenEndsThePlay` checks only `m_FileGroupBox` after the stop. So the other half of the contract, the state during playback and the full restore after a user stop, has no check.

The smallest way to reach the running state is to give `Play` an optional callback. I will add an `Action` parameter, null by default, that the tick handler calls just before it clicks Stop. At that instant the movie loop is still inside `ShowMovie_Click`, probably pumping messages between frames, since that is how the timer gets to fire at all. The callback sees the form exactly as a user would at the moment of pressing Stop.

One alternative is a second, independent timer only for probing. That would also allow probing a movie that is never stopped. But it would race against the end of short movies and add a second interval to reason about. Tying the probe to the stop tick reuses a timing that `Movie_Stop_AsksThenEndsThePlay` already relies on: 3000 grey 16x16 frames outlast the 100 ms stop. It also keeps the probe to one call, because the timer stops itself before anything else runs.

Existing callers pass at most five arguments, and the new parameter is last with a null default. So every current call to `Play` compiles and behaves as before. The null check happens inside the tick, which only fires when `a_StopAfter` is positive. With no stop requested, nothing new runs at all.

Then I sharpen the Stop test. The probe records three things into locals: whether `m_StopShowMovie` is visible, and whether `m_ShowGroupBox` and `m_ConvertGroupBox` are enabled. The locals start at the opposite of the expected values, so a probe that never ran fails the test instead of passing silently. After `Play` returns, the test asserts that Stop was visible and both groups were disabled during play. It then asserts that both groups are enabled again and Stop is hidden. Those after-stop checks mirror the ones the full-play test already makes, so the stop path and the natural end are now held to the same final state. The existing assertions stay: the reply equals `Ui.Text("StopTheMovie")`, the picture at (0, 0) is `ShowTests.G`, and the File group is enabled.

I do not assert the File group's state during play. The after-stop check suggests it is probably locked while playing, but that is an inference. A wrong guess would make the test describe behaviour the program may not have. The Show and Convert groups are safer, because the full-play test's name explicitly says they are enabled "then", after play.

Example with the present lines. `Play(F.eYUVFomat420Plane, 16, 16, a_File, 100)` starts a timer with `Interval` 101. On the tick it stops the timer and clicks Stop, and the reply is the stop message. If play had wrongly kept Stop hidden, nothing would notice. With the new lines, the same call first runs the probe. `a_StopShown` becomes the button's `Visible`, expected true. `a_ShowEnabled` and `a_ConvertEnabled` take the groups' `Enabled`, expected false. Then Stop is clicked. The reply and the grey pixel are unchanged.

The second gap is the shortest movie. The existing cases all have two or more frames: three 12-byte frames, two grey 10-bit frames plus A, or one grey packed frame plus A. A file of exactly one frame exercises the boundary where the first frame is also the last. An off-by-one in the frame count would show up here as either nothing drawn or an error message. For `F.eYUVFomat420Plane` at 4x2, `Frame420(8, 100, 60, 200)` gives 8 Y bytes and 2 bytes each of Cb and Cr, 12 bytes in all, which is exactly one frame. The expected reply is the empty string, and both corners, (0, 0) and (3, 1), should read `ShowTests.A`. Afterwards the Show group should be enabled and Stop hidden, as in the three-frame case.

The header comment describes the timer as only clicking Stop. It becomes incomplete once the tick also calls the probe, so I will extend it to say the callback runs just before that click. The comment above the tick handler says the timer stops itself so Stop is clicked once. I will extend it to note that the probe likewise runs once, while the movie still plays. Nothing else in `Play` changes: the `+ 1` on the interval, the `Dispose` after the click, and the message joining stay as they are.

What the tests now pin down: during a user stop, Stop Movie is visible and the Show and Convert groups are locked. After the stop, they are unlocked and Stop is hidden again. A one-frame file plays silently, ends on that frame, and restores the window the same way a longer movie does.

@@ -1,7 +1,8 @@
 /*
  * Tests Show Movie on raw files of several frames. Play writes the file, sets the format and size,
  * clicks Show Movie inside Ui.Run and returns the joined messages. When a_StopAfter is positive, a
- * Windows Forms timer clicks Stop Movie once after that many milliseconds. The last frame is
+ * Windows Forms timer clicks Stop Movie once after that many milliseconds; just before that click
+ * it calls a_WhileShowing, if given, so a test can look at the window in the middle of play. The last frame is
  * always A, so the final picture shows whether playback reached the end.
  */
 using System;
@@ -23,7 +24,7 @@
 			return Enumerable.Repeat(a_Y, a_Size).Concat(Enumerable.Repeat(a_Cb, a_Size / 4)).Concat(Enumerable.Repeat(a_Cr, a_Size / 4)).ToArray();
 		}
 
-		string Play(F a_Format, int a_Width, int a_Height, byte[] a_File, int a_StopAfter = 0)
+		string Play(F a_Format, int a_Width, int a_Height, byte[] a_File, int a_StopAfter = 0, Action a_WhileShowing = null)
 		{
 			string a_Path = In("movie.yuv");
 			File.WriteAllBytes(a_Path, a_File);
@@ -35,8 +36,14 @@
 			{
 				// A timer's Interval must be above zero, hence the + 1 when no stop is wanted.
 				var a_Stop = new Timer { Interval = a_StopAfter + 1 };
-				// The timer stops itself, so Stop is clicked only once.
-				a_Stop.Tick += (s, e) => { a_Stop.Stop(); Ui.Click(m_Form, "StopShowMovie_Click"); };
+				// The timer stops itself, so Stop is clicked only once, and a_WhileShowing runs once
+				// too, while the movie still plays.
+				a_Stop.Tick += (s, e) =>
+				{
+					a_Stop.Stop();
+					if (a_WhileShowing != null) a_WhileShowing();
+					Ui.Click(m_Form, "StopShowMovie_Click");
+				};
 				if (a_StopAfter > 0) a_Stop.Start();
 				Ui.Click(m_Form, "ShowMovie_Click");
 				a_Stop.Dispose();
@@ -64,10 +71,36 @@
 		{
 			byte[] a_File = Enumerable.Range(0, 3000).SelectMany(i => Frame420(256, 128, 128, 128)).Concat(Frame420(256, 100, 60, 200)).ToArray();
 			// 3000 grey frames last longer than the 100 ms stop, so the reply is the stop message
-			// and the picture is still grey; the final A frame is never shown.
-			Assert.Equal(Ui.Text("StopTheMovie"), Play(F.eYUVFomat420Plane, 16, 16, a_File, 100));
+			// and the picture is still grey; the final A frame is never shown. Just before Stop is
+			// clicked, the window is sampled: the values start opposite to the expected ones, so a
+			// probe that never ran fails.
+			bool a_StopShown = false, a_ShowEnabled = true, a_ConvertEnabled = true;
+			Assert.Equal(Ui.Text("StopTheMovie"), Play(F.eYUVFomat420Plane, 16, 16, a_File, 100, () =>
+			{
+				a_StopShown = Ui.Get<Button>(m_Form, "m_StopShowMovie").Visible;
+				a_ShowEnabled = Ui.Get<GroupBox>(m_Form, "m_ShowGroupBox").Enabled;
+				a_ConvertEnabled = Ui.Get<GroupBox>(m_Form, "m_ConvertGroupBox").Enabled;
+			}));
+			Assert.True(a_StopShown);
+			Assert.False(a_ShowEnabled);
+			Assert.False(a_ConvertEnabled);
 			Assert.Equal(ShowTests.G, Px(0, 0));
 			Assert.True(Ui.Get<GroupBox>(m_Form, "m_FileGroupBox").Enabled);
+			// After the stop the window is restored as after a full play.
+			Assert.True(Ui.Get<GroupBox>(m_Form, "m_ShowGroupBox").Enabled);
+			Assert.True(Ui.Get<GroupBox>(m_Form, "m_ConvertGroupBox").Enabled);
+			Assert.False(Ui.Get<Button>(m_Form, "m_StopShowMovie").Visible);
+		}
+
+		[Fact]
+		public void Movie_Yuv420_OneFrame_ShowsItAndEnds()
+		{
+			// A file of exactly one 4x2 frame, 12 bytes: the first frame is also the last.
+			Assert.Equal("", Play(F.eYUVFomat420Plane, 4, 2, Frame420(8, 100, 60, 200)));
+			Assert.Equal(ShowTests.A, Px(0, 0));
+			Assert.Equal(ShowTests.A, Px(3, 1));
+			Assert.True(Ui.Get<GroupBox>(m_Form, "m_ShowGroupBox").Enabled);
+			Assert.False(Ui.Get<Button>(m_Form, "m_StopShowMovie").Visible);
 		}
 
 		[Fact]
